The menu's busy state is unreliable. If opening the PIN page, the terms page or the rules page fails with an exception, the menu stays marked as busy and later taps on its rows are ignored. The row that opens the participation questions has the opposite flaw: it respects the busy state but never claims it, so a quick double tap can stack two popups.

Every one of these rows should hold the busy state while it works and always give it back. A failure to open one of the three pages should be logged instead of escaping the command.

The busy state here is one boolean, IsRunning, and it only works if every command treats it alike: leave when it is true, claim it before starting, release it when finished. Four of the menu's methods break that agreement. Three can fail to release the flag, and one never claims it. These are two halves of the same fault, so I want to fix them together.

The first half is in the PIN, terms and rules methods. Each awaits its real work and puts IsRunning = false on a plain line after the await. That line is reached only when the await completes normally. Browser.OpenAsync can throw, for instance when the device has nothing able to open a web address, and then control leaves the method before the reset. The PIN method has the same shape around NavigationService.NavigateAsync. Depending on the library version, that call may report a failure through its result rather than by throwing, so the browser rows are the more exposed ones.

Take the terms row on a device where the browser call throws. Under the present lines IsRunning goes to true, the exception skips the reset, and the flag stays true. The next tap on the participation questions row meets if (IsRunning) { return; } and does nothing, and it keeps doing nothing as long as this view model lives. With the new lines the same exception is caught and passed to Logger.Report, the finally block sets IsRunning to false, and the next tap goes through.

The second half is in TerminateParticipationInProgramCommandAsync. It checks the flag, then goes straight into building and pushing the popup without setting it. With two quick taps, the first finds IsRunning false and starts PushAsync; the second arrives while that push is still pending, also finds false, and pushes a second QuestionsAboutParticipationProgramPopupPage on top. Once the method sets IsRunning = true as its first step inside the try, the second tap reads true and returns, leaving one popup. The flag must be given back as soon as the push ends, not when the popup closes, and I still have to check that the method's exit path does so on success and on failure alike.

For the three page methods I choose try, catch and finally around the awaited work. A finally alone would repair the flag but let the exception travel on out of the command, where probably nothing handles it and the app may go down. Moving the reset ahead of the await would also avoid a stuck flag, but it would open the very double tap window I am closing in the questions method. A shared wrapper taking a delegate is tempting, yet it would turn four short, readable methods into indirection for little gain.

Some things should stay as they are. GlobalSettings.IsInForeground is still set to true just before the browser opens, and the two page addresses are built exactly as today. If the browser call fails, that setting keeps its value, just as it does now; whether it ought to be put back depends on how the rest of the app reads it, so I leave that question alone. The catch does change what a caller can notice: an awaited open command now completes normally after a failure, with the exception in the log. The user gets no message, only a menu that still responds.

Nothing outside these methods has to move. The app registers MenuPage for navigation together with MenuViewModel, and that registration is unaffected because no public member or constructor argument changes. The comments about relative navigation and about the trailing slash of the base address also remain true.

A test should pin down both halves. With a navigation service that throws, running the PIN command should complete, report the exception once and leave IsRunning false, and a second run should reach the navigation service again. For the questions row, starting the command twice while the first push is held pending should give exactly one push. The browser and popup calls go through static entry points, so those cases probably need a check on a device or a small seam first.

@@ -149,9 +149,18 @@
 
             // Relative navigation pushes the PIN page onto the current stack, so going back
             // returns to this menu.
-            await NavigationService.NavigateAsync(PageNames.ChangePinCodePage);
-
-            IsRunning = false;
+            try
+            {
+                await NavigationService.NavigateAsync(PageNames.ChangePinCodePage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(ex);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
 
         private async Task OpenTermsCommandAsync()
@@ -160,12 +169,21 @@
 
             IsRunning = true;
 
-            GlobalSettings.IsInForeground = true;
-            // The base address ends in a slash, so standard URI resolution appends the page name
-            // instead of replacing the base's last path segment.
-            await Browser.OpenAsync(new Uri(new Uri("https://rewards-admin.example/"), "ApplicationUsageRules"));
-
-            IsRunning = false;
+            try
+            {
+                GlobalSettings.IsInForeground = true;
+                // The base address ends in a slash, so standard URI resolution appends the page name
+                // instead of replacing the base's last path segment.
+                await Browser.OpenAsync(new Uri(new Uri("https://rewards-admin.example/"), "ApplicationUsageRules"));
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(ex);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
 
         private async Task OpenRulesCommandAsync()
@@ -174,10 +192,19 @@
 
             IsRunning = true;
 
-            GlobalSettings.IsInForeground = true;
-            await Browser.OpenAsync(new Uri(new Uri("https://rewards-admin.example/"), "ParticipationRules"));
-
-            IsRunning = false;
+            try
+            {
+                GlobalSettings.IsInForeground = true;
+                await Browser.OpenAsync(new Uri(new Uri("https://rewards-admin.example/"), "ParticipationRules"));
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(ex);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
 
         private async Task ExitCommandAsync()
@@ -247,6 +274,8 @@
             if (IsRunning) { return; }
             try
             {
+                IsRunning = true;
+
                 // Only pushes the questions popup; errors while pushing are logged.
                 var popup = new QuestionsAboutParticipationProgramPopupPage();
                 await PopupNavigation.Instance.PushAsync(popup);
